The finish table describes each room from too few spots. The floor and ceiling come from whatever bounding box contains the room's own point, so a room with two floorings reports one, and an L-shaped slab can count where it does not reach. A thin wall is credited only to rooms beside its midpoint.

Every floor, ceiling and wall finish really present in a room should appear in its cell, joined as multiple walls already are. Thick slabs should count only when the room has no thin floor. Ceilings above the room's height should count only when none lies within it, judged at the room's own point.

The floor search takes every `Floor` whose bounding box contains the room's location point in plan and whose top lies between 100 mm below and 150 mm above `z0`. From those it picks the highest one up to 60 mm thick, or the highest of all if none is thin. The result is one element, so `piso` can never name more than one flooring, however the room is really laid out.

The ceiling search has the same shape: one point, one bounding-box test, one winner by lowest underside. The wall search is different but equally narrow. It evaluates the wall's curve at 0.5, steps 10 cm to each side and asks whether either point is in the room. If the middle of the wall stands beside another room, the wall is skipped for this one.

Two separate faults are mixed together here. One is sampling: a single point stands for a whole room, and a single midpoint stands for a whole wall. The other is precision: a bounding box is not a footprint. An L-shaped slab has a box that also covers the notch, so a room standing in the notch is told it has that flooring. Fixing only the first would make the second worse, because more points means more chances to land in someone else's box. They have to be solved together.

For sampling I use a plain grid over the room's box, keeping only the points for which `IsPointInRoom` is true, with the room's own point always first. Half a metre is fine enough to catch a strip of tile in a bathroom. I cap the grid at 12 points per side so that a huge hall costs at most 144 room queries plus its own point. The price is that in very large rooms the spacing grows beyond half a metre and a narrow strip can be missed, which is still better than looking at one spot.

I consider intersecting the room's solid with each slab instead. It would be exact, but it brings boolean operations that can fail on awkward geometry, and it would still leave open which of two stacked floors is the visible one. Asking point by point which floor is on top answers that directly, and it keeps the rule the code already has.

For precision I ask `HostObjectUtils` for the top faces of a floor and the bottom faces of a ceiling, then check whether a vertical line through the point crosses one of them. A vertical line is safer than projecting onto the face, because a perpendicular projection drifts sideways on a sloped slab. The bounding box stays as a cheap first test, so faces are resolved only for elements that pass the height condition and whose box contains at least one sample point.

Not everything in the ceilings category has to be a system ceiling, since the collector goes by category. An in-place family is not a `CeilingAndFloor` and offers no such faces. Dropping those would lose ceilings that are found today, so an element without faces is still judged by its box alone.

The thickness preference needs care once there are many points. If each point fell back to the thick slab by itself, a gap between two floorings would add the structural slab's name to the cell. So I apply the preference to the room as a whole: thin floors are looked up at all the points, and only if none is found are the thick ones considered. One consequence is that a room whose own point is over bare slab, but which has a thin floor elsewhere, now reports the thin floor.

Ceilings have a similar trap, and it is more serious. The height window reaches six metres above `z0`, which can include the ceiling of the storey above. With one point that rarely matters; with a grid, any opening in the room's ceiling would let the upper storey's finish into the cell. I therefore look first at ceilings whose underside is no more than 50 mm above `z1`, at every point. If there are none, I use the full six-metre window at the room's own point only, which is the reach the search has now. A room with one ceiling inside its height and another just above it will name only the first, and I accept that.

Walls get their own sampling. I divide the curve into stretches of about half a metre and test the middle of each, using the local tangent from `ComputeDerivatives` instead of the chord between the ends. On an arc the chord's perpendicular is only right at the middle, so it would no longer serve. I force the number of stretches to be odd, so that 0.5 is always among the samples and any straight or arc wall accepted today is still accepted. The distances of 10 cm to the side and 100 mm above the floor do not change, nor do the width, structural and height conditions.

Take a 6 by 4 metre room with wood over the left 4 metres and tile over the rest, both thin, and its point on the wood. Today the tile's box does not contain that point, so `piso` is the wood's name alone. With the grid, the 6 metre side gets 12 columns, the last four fall on the tile, and `piso` becomes the wood, the separator and the tile. The wood leads because the room's own point is examined first.

Now take a 9 metre finish wall running past a 2 metre room and then a 7 metre one. Its midpoint is at 4.5 metres, so today only the long room receives it. Under the new rule there are 19 samples, the first about 0.24 metres from the end, and the short room finds the wall beside it at that first sample. The long room still finds it too. A wall that merely pokes a few centimetres past a corner is normally not picked up, since no sample sits right at an end.

The text goes through `JoinDistinct`, which drops repeated names and returns null for an empty list, and null is what `Escribir` takes as no value found. A room wrongly matched by a box today therefore becomes a room without that finish. The first run on an existing project will probably change more cells than usual; later runs on an unchanged model should find the same text, because the order of the points and the sorting by height are fixed. The command is registered in the application by its type, and neither its name nor its entry points are touched.

A test model should hold the L-shaped slab with a room in its notch, the room with two floorings, a thin floor that only partly covers a thick slab, and a ceiling with an opening below another storey's ceiling. It also wants the long wall past two rooms, a curved finish wall, and a plain room with one floor and one ceiling whose text must come out exactly as it does now. The comments that speak of a single point have to follow the new behaviour as well.

@@ -37,6 +37,12 @@
     /// <summary>Un metro en pies internos.</summary>
     private const double F = 3.280839895013123;
 
+    /// <summary>Separación entre los puntos en que se buscan acabados: medio metro.</summary>
+    private const double Paso = 0.5 * F;
+
+    /// <summary>Máximo de puntos por lado en la cuadrícula de un ambiente.</summary>
+    private const int MaxPorLado = 12;
+
     protected override Result Ejecutar(
         ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -176,11 +182,11 @@
 
     /// <summary>
     /// Busca los acabados de un ambiente. El piso sale de la forma generada
-    /// para el ambiente o, si no la hay, de la losa delgada que quede a su
-    /// altura bajo el punto del ambiente; los muros delgados que lo rodean van
+    /// para el ambiente o, si no la hay, de las losas delgadas que queden a su
+    /// altura bajo los puntos del ambiente; los muros delgados que lo rodean van
     /// al contrazócalo si son bajos y arrancan del piso, y a los muros si no;
     /// el revestimiento generado se agrega a los muros con su altura, y el
-    /// cielo es el primer cielorraso que haya encima del ambiente.
+    /// cielo sale del cielorraso más bajo que haya sobre cada punto.
     /// </summary>
     private static FinishRow Calcular(Document doc, Room r, List<DirectShape> estructuras)
     {
@@ -188,9 +194,9 @@
         // as 0.
         double z0 = (r.Level?.ProjectElevation ?? 0)
                   + (r.get_Parameter(BuiltInParameter.ROOM_LOWER_OFFSET)?.AsDouble() ?? 0);
-        XYZ c = ((LocationPoint)r.Location).Point;
-
         BoundingBoxXYZ bb = r.get_BoundingBox(null);
+        List<XYZ> puntos = Puntos(r, bb, z0 + 100.0 / 304.8);
+
         // The room box is grown by 0.5 ft on every side to catch walls sitting on its edge. With
         // no box, acotado is null and the wall search is skipped entirely.
         Outline acotado = bb != null
@@ -208,26 +214,19 @@
                                  .FirstOrDefault(m => m != null);
         if(piso == null)
         {
-            // Losas bajo el punto del ambiente cuyo tope queda cerca del nivel
-            // del piso, de la más alta a la más baja.
-            var espesores = new FilteredElementCollector(doc)
-                .OfClass(typeof(Floor))
-                .Cast<Floor>()
-                .Where(f =>
-                {
-                    BoundingBoxXYZ fbb = f.get_BoundingBox(null);
-                    return fbb != null
-                        && fbb.Min.X <= c.X && fbb.Max.X >= c.X
-                        && fbb.Min.Y <= c.Y && fbb.Max.Y >= c.Y
-                        && fbb.Max.Z > z0 - 100.0 / 304.8 && fbb.Max.Z < z0 + 150.0 / 304.8;
-                })
-                .OrderByDescending(f => f.get_BoundingBox(null).Max.Z)
+            // Losas bajo el ambiente cuyo tope queda cerca del nivel del piso,
+            // de la más alta a la más baja.
+            List<Capa> losas = Capas(new FilteredElementCollector(doc).OfClass(typeof(Floor)), puntos, true,
+                    b => b.Max.Z > z0 - 100.0 / 304.8 && b.Max.Z < z0 + 150.0 / 304.8)
+                .OrderByDescending(k => k.Caja.Max.Z)
                 .ToList();
 
-            // Primero la más alta de hasta 6 cm de espesor; si no hay, la más alta.
-            Floor cierre = espesores.FirstOrDefault(f => (f.get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM)?.AsDouble() ?? 1) <= 60.0 / 304.8)
-                        ?? espesores.FirstOrDefault();
-            if(cierre != null) piso = De(doc, cierre);
+            // En cada punto, la más alta de hasta 6 cm de espesor; las gruesas
+            // solo cuentan si no hay ninguna delgada en todo el ambiente.
+            List<Capa> delgadas = losas
+                .Where(k => (k.Elemento.get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM)?.AsDouble() ?? 1) <= 60.0 / 304.8)
+                .ToList();
+            piso = PorPunto(doc, puntos, delgadas) ?? PorPunto(doc, puntos, losas);
         }
 
         var contrazocalos = new List<string>();
@@ -247,15 +246,8 @@
                 // Los muros estructurales no son acabados.
                 if(m.get_Parameter(BuiltInParameter.WALL_STRUCTURAL_SIGNIFICANT)?.AsInteger() == 1) continue;
 
-                XYZ pm = lc.Curve.Evaluate(0.5, true);
-                // For a curved wall this is the chord direction; norte is its horizontal
-                // perpendicular.
-                XYZ dir = (lc.Curve.GetEndPoint(1) - lc.Curve.GetEndPoint(0)).Normalize();
-                XYZ norte = new XYZ(-dir.Y, dir.X, 0);
-
-                // Basta con que uno de los dos lados del muro, a 10 cm y a
-                // 10 cm sobre el piso, quede dentro del ambiente.
-                if(!new[] { norte, -norte }.Any(n => r.IsPointInRoom(new XYZ(pm.X + n.X * 0.1 * F, pm.Y + n.Y * 0.1 * F, z0 + 100.0 / 304.8))))
+                // Basta con que algún tramo del muro dé al ambiente.
+                if(!Bordea(r, lc.Curve, z0 + 100.0 / 304.8))
                     continue;
 
                 BoundingBoxXYZ mbb = m.get_BoundingBox(null);
@@ -282,23 +274,21 @@
                 Limpiar(doc.GetElement(revestimientos[0].GetTypeId())?.Name), nn / F));
         }
 
-        // El cielorraso más bajo cuya cara inferior queda entre el piso y seis
-        // metros por encima, sobre el punto del ambiente.
-        Element cielorraso = new FilteredElementCollector(doc)
-            .OfCategory(BuiltInCategory.OST_Ceilings)
-            .WhereElementIsNotElementType()
-            .Where(s =>
-            {
-                BoundingBoxXYZ ebb = s.get_BoundingBox(null);
-                return ebb != null
-                    && ebb.Min.X <= c.X && ebb.Max.X >= c.X && ebb.Min.Y <= c.Y && ebb.Max.Y >= c.Y
-                    && ebb.Min.Z > z0 && ebb.Min.Z < z0 + 6.0 * F;
-            })
-            .OrderBy(s => s.get_BoundingBox(null).Min.Z)
-            .FirstOrDefault();
+        // Los cielorrasos cuya cara inferior queda entre el piso y seis metros
+        // por encima, del más bajo al más alto.
+        List<Capa> cielorrasos = Capas(
+                new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Ceilings).WhereElementIsNotElementType(),
+                puntos, false, b => b.Min.Z > z0 && b.Min.Z < z0 + 6.0 * F)
+            .OrderBy(k => k.Caja.Min.Z)
+            .ToList();
+
+        // Los que pasan de la altura del ambiente pueden ser de otro piso: solo
+        // cuentan si no hay ninguno más bajo, y solo sobre el punto del ambiente.
+        string cielo = PorPunto(doc, puntos, cielorrasos.Where(k => k.Caja.Min.Z <= z1 + 50.0 / 304.8).ToList())
+                    ?? PorPunto(doc, puntos.Take(1), cielorrasos);
 
         // Empty lists become null through JoinDistinct, which Escribir treats as no value found.
-        return new FinishRow(piso, JoinDistinct(contrazocalos), JoinDistinct(muros), cielorraso != null ? De(doc, cielorraso) : null);
+        return new FinishRow(piso, JoinDistinct(contrazocalos), JoinDistinct(muros), cielo);
     }
 
     private static string De(Document doc, Element e)
@@ -325,6 +315,88 @@
         // Duplicates are removed before joining; an empty list gives null rather than an empty
         // string.
         return valores.Count != 0 ? string.Join(Resources.Messages.Separador(), valores.Distinct()) : null;
+    }
+
+    /// <summary>
+    /// Puntos en que se buscan piso y cielo: primero el propio del ambiente y
+    /// después los de una cuadrícula que caigan dentro de él.
+    /// </summary>
+    private static List<XYZ> Puntos(Room r, BoundingBoxXYZ bb, double z)
+    {
+        var puntos = new List<XYZ> { ((LocationPoint)r.Location).Point };
+        if(bb == null) return puntos;
+
+        XYZ lado = bb.Max - bb.Min;
+        int nx = Math.Min(MaxPorLado, (int)Math.Ceiling(lado.X / Paso));
+        int ny = Math.Min(MaxPorLado, (int)Math.Ceiling(lado.Y / Paso));
+        for(int i = 0; i < nx; i++)
+            for(int j = 0; j < ny; j++)
+            {
+                var p = new XYZ(bb.Min.X + (i + 0.5) * lado.X / nx, bb.Min.Y + (j + 0.5) * lado.Y / ny, z);
+                if(r.IsPointInRoom(p)) puntos.Add(p);
+            }
+        return puntos;
+    }
+
+    /// <summary>Indica si algún tramo del muro tiene el ambiente a 10 cm de uno de sus lados.</summary>
+    private static bool Bordea(Room r, Curve eje, double z)
+    {
+        // An odd count keeps the midpoint of the wall among the samples.
+        int n = (int)Math.Ceiling(eje.Length / Paso);
+        if(n % 2 == 0) n++;
+        for(int i = 0; i < n; i++)
+        {
+            Transform t = eje.ComputeDerivatives((i + 0.5) / n, true);
+            XYZ dir = t.BasisX.Normalize();
+            XYZ lado = new XYZ(-dir.Y, dir.X, 0) * (0.1 * F);
+            XYZ p = new XYZ(t.Origin.X, t.Origin.Y, z);
+            if(r.IsPointInRoom(p + lado) || r.IsPointInRoom(p - lado)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Losa o cielorraso con su caja y las caras que dan al ambiente.</summary>
+    private sealed record Capa(Element Elemento, BoundingBoxXYZ Caja, List<Face> Caras);
+
+    private static List<Capa> Capas(IEnumerable<Element> elementos, List<XYZ> puntos, bool superior, Func<BoundingBoxXYZ, bool> cota)
+    {
+        var capas = new List<Capa>();
+        foreach(Element e in elementos)
+        {
+            BoundingBoxXYZ caja = e.get_BoundingBox(null);
+            if(caja == null || !cota(caja) || !puntos.Any(p => EnPlanta(caja, p))) continue;
+
+            // In-place families offer no such faces; Cubre then goes by their box alone.
+            IList<Reference> caras = new List<Reference>();
+            if(e is CeilingAndFloor losa)
+                caras = superior ? HostObjectUtils.GetTopFaces(losa) : HostObjectUtils.GetBottomFaces(losa);
+            capas.Add(new Capa(e, caja, caras.Select(x => e.GetGeometryObjectFromReference(x)).OfType<Face>().ToList()));
+        }
+        return capas;
+    }
+
+    private static bool EnPlanta(BoundingBoxXYZ b, XYZ p)
+    {
+        return b.Min.X <= p.X && b.Max.X >= p.X && b.Min.Y <= p.Y && b.Max.Y >= p.Y;
+    }
+
+    /// <summary>Indica si la vertical del punto corta de verdad la losa o el cielorraso.</summary>
+    private static bool Cubre(Capa k, XYZ p)
+    {
+        if(!EnPlanta(k.Caja, p)) return false;
+        if(k.Caras.Count == 0) return true;
+        Line vertical = Line.CreateBound(new XYZ(p.X, p.Y, k.Caja.Min.Z - 1), new XYZ(p.X, p.Y, k.Caja.Max.Z + 1));
+        return k.Caras.Any(f => f.Intersect(vertical) == SetComparisonResult.Overlap);
+    }
+
+    /// <summary>Une los acabados de la primera capa que cubre cada punto, o null si no hay ninguna.</summary>
+    private static string PorPunto(Document doc, IEnumerable<XYZ> puntos, List<Capa> capas)
+    {
+        return JoinDistinct(puntos.Select(p => capas.FirstOrDefault(k => Cubre(k, p)))
+                                  .Where(k => k != null)
+                                  .Distinct()
+                                  .Select(k => De(doc, k.Elemento))
+                                  .ToList());
     }
 
     /// <summary>
